Once the menu scene moves from one page to another, nothing remembers the page the player came from. Someone who opens a purchase or card history page from the shop can only go home and find the way back by hand. Please add a way to step back to the previously shown page, usable by a button in the scene and by pages themselves. The button should appear only when there is somewhere to return to and the home button is also shown. My page, the tutorial and battle results must never be return destinations. Existing navigation and scenes without the button must behave as they do now.

The menu scene has one entry point for changing page, gotoPage, and its last act for an ordinary page is to start the GotoPage coroutine with the new name. That name is the only thing handed on. The page being left is not kept at that point, and DestroyPnlActive destroys the current panel and asks Unity to unload unused assets. Once a swap has happened, neither the old panel nor its name is available for a return trip.

This matters because pages are reached from several directions. The footer and the pages both call gotoPage with just a name, and the menu dialog opens PayHistory and CardHistory the same way. A player can therefore land on a history page from almost anywhere, and the only general way out next to it is the home button. What is missing is memory of the route, not another kind of transition.

I want to keep names, not panels. Holding the old GameObject alive would make returning quicker, but it would work against the destroy-and-unload step and leave hidden panels in memory. A list of strings costs almost nothing, and returning through gotoPage gets the right background, shadow colour and panel by the route every other transition already uses. The price is that a revisited page starts fresh, without its scroll position or open tab, which seems acceptable for a first version.

The recording belongs right next to the StartCoroutine call. By then the name is final, so if a request for MyPage has been turned into Tutorial earlier in the method, which probably happens for unfinished players, the history sees what is really shown. Room loads its own scene and skips the panel swap, as the summary says, so it never reaches that point and never becomes a destination. Recording inside gotoPage also means no existing caller has to change its arguments.

I considered giving gotoPage another optional parameter that says whether to record. The signature already carries useOld, and a second boolean would be easy to confuse with it. Instead, gotoBackPage takes the newest name off the list and sets currentPageName to null before calling gotoPage. RecordPageHistory adds nothing when there is no current page, so the page being backed out of is not pushed, and two pages cannot bounce between each other forever.

Three pages should never be offered. MyPage by default leaves this scene for NewMenu, and the home button already serves it, so storing it would only duplicate that route. Tutorial should not be reopened once it has been left. BattleResult describes one finished battle, and loading it again probably either fails or shows stale data. IsBackTarget holds these names in one place, and an unlisted page counts as returnable, which matches how unlisted pages already get a background.

Arriving at MyPage or Tutorial also empties the list. Both are starting points, and a route taken before them would be a confusing thing to step back into. BattleResult differs: it is skipped when left, but the pages before it stay, since a player who came from BattleSetting may well want to return there.

Skipping a page creates one subtle case. Suppose the player goes from Shop to BattleResult and then to Shop again. Shop is pushed on the first move, BattleResult is not pushed on the second, and the newest entry would then equal the page on screen, so pressing back would appear to do nothing useful. RecordPageHistory therefore drops the newest entry when it equals the arriving page. That also guarantees that no two neighbouring entries are the same.

As a worked example, take Shop, then PayHistory, then a press on back. Today the second call starts GotoPage with PayHistory, and Shop is forgotten. With the change, the first call finds currentPageName null and leaves the list empty; the second pushes Shop, so the list is Shop and the current page is PayHistory. Back removes Shop, clears the current name and calls gotoPage with Shop, after which the list is empty and the button hides again.

A longer route shows the limit. If a player visits twelve different returnable pages in a row, eleven names would be pushed, and the oldest is dropped when the count passes PAGE_HISTORY_MAX, which is 10. Ten steps back is more than anyone is likely to use, and the bound keeps a long session between two pages from growing the list without end. Requesting the page that is already current pushes nothing, so reloading a page does not cost an extra press on back.

The button needs care because SetBtnHomeActive is used from outside. The first tutorial panel switches the home button off and later on again, clearly to keep the player in place. A back button left visible then would be an escape route. UpdateBtnBack therefore follows btnHome.activeSelf as well as the history, and SetBtnHomeActive calls it after changing the home button. The public method keeps its signature and its effect on the home button.

btnBack is a new serialized field, so every scene saved so far has it empty. UpdateBtnBack checks for that and simply does nothing, which keeps those scenes working until somebody adds the object and assigns it. The click handler, OnClickGotoBack, has to be wired to the button in the scene by hand. I do not want to create the button from code, because its position and sprite are layout decisions.

OnClickGotoBack respects the shared button lock through btnManager and plays the cancel sound. It checks HasBackPage before taking the lock, because taking it and then going nowhere would leave every other button dead. After a successful step, the page swap should release the lock as it does for other transitions; that is worth confirming in play. gotoBackPage itself returns quietly on an empty list, so a page can call it without asking first.

A test should pin down the order of names after a few moves and that back does not push the page it leaves. It should also cover Shop, BattleResult, Shop leaving no entry for Shop, the list emptying on MyPage and Tutorial, and the cap dropping the oldest name. On the button side, it should check that hiding home hides back, that showing home brings back only when there is a destination, and that a scene with no btnBack assigned still changes pages. Existing drives that tap gotoPage or the home handler should need no alteration.

@@ -3,7 +3,9 @@
  * fixed set of sound effects when SoundManager reports them cleared. It then fetches player data
  * and waits on the userDataLoad flag before opening the page held in AppConfig.gotoPageName.
  * gotoPage swaps the 3D background and the side shadow colour by page name, and then a coroutine
- * replaces the active panel with a prefab named "Pnl" plus the page. Server calls share jsonData:
+ * replaces the active panel with a prefab named "Pnl" plus the page. The names of pages left on
+ * the way are kept in a short history, so the back button can return to them. Server calls share
+ * jsonData:
  * each connect callback overwrites it on FINISH, and the calling coroutine reads it after the post
  * completes. While enabled, a coroutine refreshes the battery and reachability icons once a
  * second.
@@ -30,6 +32,23 @@
     /// </summary>
     private string m_PagePrefabName;
 
+    /// <summary>
+    /// Most pages kept in pageHistory. The oldest one is dropped when the limit is passed.
+    /// </summary>
+    private const int PAGE_HISTORY_MAX = 10;
+
+    /// <summary>
+    /// Names of the pages the player can step back to, oldest first. The page currently shown is
+    /// not part of it.
+    /// </summary>
+    private List<string> pageHistory = new List<string>();
+
+    /// <summary>
+    /// Page last requested through gotoPage in this scene. It is null before the first page, and
+    /// gotoBackPage clears it so that the page being left is not recorded.
+    /// </summary>
+    private string currentPageName;
+
     [SerializeField] private UIRoot m_UIRoot;
     [SerializeField] private UIRoot m_UIRoot3D;
 
@@ -62,6 +81,9 @@
 	//背景モデル
 	[SerializeField] private GameObject menuObj;
     [SerializeField] private GameObject btnHome;
+
+    // 戻るボタン（未設定のシーンでも動作する）
+    [SerializeField] private GameObject btnBack;
 
     [SerializeField] private GameObject wgtBattery;	
 	[SerializeField] private GameObject batteryChargeIcon;
@@ -289,7 +311,8 @@
 	/// With useOld true (the default), a MyPage request leaves this scene for NewMenu instead.
 	/// Otherwise it picks the background by page: red for BattleSetting and BattleResult, green for
 	/// Shop, blue for the listed menu pages and any unlisted page, and a world map for Arena with
-	/// the shadows hidden. Room loads its own scene and skips the panel swap.
+	/// the shadows hidden. Room loads its own scene and skips the panel swap. Every page shown by a
+	/// panel swap is also noted in the page history used by gotoBackPage.
 	/// </summary>
 	public void gotoPage(string pageName, bool useOld = true)
     {
@@ -436,6 +459,10 @@
 
             // The panel swap runs as a coroutine, so the new panel appears at least a frame later.
             StartCoroutine(GotoPage(pageName));
+
+            // 戻るボタン用に履歴を更新する
+            RecordPageHistory(pageName);
+            UpdateBtnBack();
         }
     }
 
@@ -470,6 +497,96 @@
             Debug.Log("PageBaseControlが設定されていません！");
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one, and does nothing when there is none. The
+    /// page is loaded again from its prefab, so it opens in its initial state.
+    /// </summary>
+    public void gotoBackPage()
+    {
+        if (!HasBackPage())
+        {
+            return;
+        }
+
+        int last = pageHistory.Count - 1;
+        string pageName = pageHistory[last];
+        pageHistory.RemoveAt(last);
+
+        // Without a current page, gotoPage records nothing, so the page being left does not become
+        // the next page to go back to.
+        currentPageName = null;
+        this.gotoPage(pageName);
+    }
+
+    /// <summary>
+    /// True when gotoBackPage has a page to return to.
+    /// </summary>
+    public bool HasBackPage()
+    {
+        return 0 < pageHistory.Count;
+    }
+
+    /// <summary>
+    /// Notes the page being left and makes pageName the current one. MyPage and Tutorial are
+    /// starting points, so arriving there empties the history.
+    /// </summary>
+    private void RecordPageHistory(string pageName)
+    {
+        if (pageName == "MyPage" || pageName == "Tutorial")
+        {
+            pageHistory.Clear();
+        }
+        else
+        {
+            if (currentPageName != null && currentPageName != pageName && IsBackTarget(currentPageName))
+            {
+                pageHistory.Add(currentPageName);
+            }
+
+            // For example Shop, BattleResult, Shop: BattleResult is not recorded, so the newest
+            // entry would be the page that is about to be shown.
+            int last = pageHistory.Count - 1;
+            if (0 <= last && pageHistory[last] == pageName)
+            {
+                pageHistory.RemoveAt(last);
+            }
+
+            if (PAGE_HISTORY_MAX < pageHistory.Count)
+            {
+                pageHistory.RemoveAt(0);
+            }
+        }
+        currentPageName = pageName;
+    }
+
+    /// <summary>
+    /// False for pages that must not be reopened by going back: MyPage has the home button, and
+    /// Tutorial and BattleResult only make sense at the time they are first shown.
+    /// </summary>
+    private bool IsBackTarget(string pageName)
+    {
+        switch (pageName)
+        {
+            case "MyPage":
+            case "Tutorial":
+            case "BattleResult":
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the back button only while the home button is shown and there is a page to return to.
+    /// </summary>
+    private void UpdateBtnBack()
+    {
+        if (btnBack != null)
+        {
+            btnBack.SetActive(btnHome.activeSelf && HasBackPage());
+        }
     }
 
     protected void DestroyPnlActive()
@@ -587,9 +704,26 @@
         }
 	}
 
+    // 前のページへ戻る
+    public void OnClickGotoBack()
+    {
+        // The history is checked before the lock is taken, because without a page change nothing
+        // would free the buttons again.
+        if (!btnManager.GetUsedBtn() && HasBackPage())
+        {
+            btnManager.SetUsedBtn(true);
+            SoundManager.Instance.PlaySE(SoundConfig.SE_Type.CANCEL);
+            gotoBackPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the home button. The back button follows it, so hiding home also hides back.
+    /// </summary>
     public void SetBtnHomeActive(bool active)
     {
         btnHome.SetActive(active);
+        UpdateBtnBack();
     }
 
 	/// <summary>
